The add-many mod action repeats itself. The lookup of the target list is written out separately for the create and the ignore settings, and the step that puts a node into the list exists twice, once for a given index and once for appending. Anyone changing how the path is searched or how nodes are placed has to keep the copies in step by hand. Please simplify it so that each of these steps is stated once. Mods must see no difference: same precedence when both settings are on, same positions and order, and same failures.

ApplyAction has two jobs: settle on the node that AddTo points to, then put every entry of ManyToAdd into it. Both are written as branches whose bodies largely repeat each other. In the first half, the CreateIfNotExisting branch and the IgnoreIfNotExisting branch each open with the same TryFindAtPath call, with the same arguments and the same negation. They differ only in what happens when that call comes back false. In the second half, the Index branch and the append branch each carry a full loop over ManyToAdd, and the loops differ only in the call that makes the placeholder.

The cost is in upkeep. If the search argument passed as true ever has to change, it must change in two TryFindAtPath calls as well as in FindAtPath. If the placeholder step changes, say to a different placeholder text, it must change in two loops. Nothing ties the copies together, so one could easily drift, and a mod would then behave differently depending on whether it sets Index.

For the lookup, the real distinction is between a tolerant search and a strict one. With neither flag set, the code calls FindAtPath and lets it deal with a missing path in its own way, which is probably to throw. With either flag set, it calls TryFindAtPath and only then has to decide. So I make the strict case the first branch, guarded by both flags being false, and let a single TryFindAtPath serve as the condition of the else branch. Inside it, CreateIfNotExisting chooses between making the list and returning.

Precedence needs care here. Today CreateIfNotExisting is tested before IgnoreIfNotExisting, so a mod that sets both gets the path created. In the new shape the choice inside the failed search asks about CreateIfNotExisting alone, and the return sits in its else. Take both flags true and a path that does not exist: the present lines enter the first branch, the search fails, and MakeAtPath runs. The new lines skip the strict branch because the flags are not both false, the same search fails, and MakeAtPath runs again. With only IgnoreIfNotExisting true, both versions search once and return. I move the comment about precedence next to the inner test, since that is where the decision now lives.

I considered pulling the lookup into a helper that returns the node, with null meaning that the action should be ignored. That looks tidy, but it would merge two different situations. addToNode is declared nullable, and if FindAtPath ever handed back null, the present code would carry on to the list type check and be rejected there, whereas a null-means-skip helper would quietly do nothing. Keeping the return inline avoids that ambiguity, and with the search stated once the method is short enough not to need the split.

The cast of rulesFile to OTNode also appears in each branch. I take it once into a local called root and use that for the strict search, the tolerant search and MakeAtPath. I keep the explicit cast rather than calling the methods on rulesFile directly, because it is probably there to pick the members of OTNode, and the static type of the receiver should stay as it is. The compiler's definite assignment rule is still met: addToNode is set by the strict branch or by the out argument of the tolerant search on every way out that continues.

For the insertion half, one loop over ManyToAdd is enough, with a conditional expression that chooses between Insert at Index.Value + i and Add. Both forms already take the first element of what the call returns and hand it to OTReferenceNode.Replace, so the two arms should share a type; the build will confirm that. I could have tried to express appending as an insert at the current end of the list, which would remove the conditional, but that would assume Add and Insert are interchangeable on LocalChildren, and the code gives no proof of it. Keeping both calls exactly as they are is the safer choice.

The positions work out the same. With Index 2 and three nodes, the present Index loop inserts placeholders at 2, 3 and 4 and replaces each one right away with the matching node. The merged loop evaluates Index.Value + i for i of 0, 1 and 2, which gives 2, 3 and 4 again, with the replacement still following each insertion. With Index unset and the same three nodes, Add runs three times in array order in both versions. An empty ManyToAdd runs no iterations either way.

The conditional is now evaluated for every node instead of once before the loop. That could matter only if Index changed partway through, and nothing in the loop assigns it. The cost is a null test per node, which is trivial beside the tree changes. The comments need a little attention too: the note on appending joins the one on Index above the loop, and the placeholder remark says added instead of inserted, since it now covers both cases.

A test should pin down behaviour and not shape. For a missing path, it should check all four flag combinations: created when CreateIfNotExisting is set, with or without the other flag, untouched when only IgnoreIfNotExisting is set, and whatever FindAtPath does today when neither is. For an existing list, it should check that three nodes land at 2, 3 and 4 with Index 2, and at the end in array order without it. Those cases touch every branch I am folding together.

@@ -31,32 +31,30 @@
 
         public override void ApplyAction(OTFile rulesFile)
         {
+            var root = (OTNode)rulesFile;
             IOTNode? addToNode;
-            // CreateIfNotExisting is checked first, so when both flags are set a missing path is
-            // created rather than ignored.
-            if (CreateIfNotExisting)
+            if (!CreateIfNotExisting && !IgnoreIfNotExisting)
             {
-                if (!((OTNode)rulesFile).TryFindAtPath(AddTo, out addToNode, true))
+                addToNode = root.FindAtPath(AddTo, true);
+            }
+            else if (!root.TryFindAtPath(AddTo, out addToNode, true))
+            {
+                // CreateIfNotExisting takes priority, so when both flags are set a missing path is
+                // created rather than ignored.
+                if (CreateIfNotExisting)
                 {
                     // A missing path is created and then turned into a list node, so the type
                     // check below passes.
-                    addToNode = ((OTNode)rulesFile).MakeAtPath(AddTo);
+                    addToNode = root.MakeAtPath(AddTo);
 #pragma warning disable CS8604 // Possible null reference argument.
                     addToNode = OTListNode.Replace(addToNode, 0);
 #pragma warning restore CS8604 // Possible null reference argument.
                 }
-            }
-            else if (IgnoreIfNotExisting)
-            {
-                if (!((OTNode)rulesFile).TryFindAtPath(AddTo, out addToNode, true))
+                else
                 {
                     // ignore mod action
                     return;
                 }
-            }
-            else
-            {
-                addToNode = ((OTNode)rulesFile).FindAtPath(AddTo, true);
             }
 
             // Any target that is not a list node, including an existing group or value, is
@@ -69,25 +67,14 @@
 
             // With Index set, node i goes to position Index + i, which keeps the array order:
             // Index 2 with three nodes puts them at 2, 3 and 4.
-            if (Index is not null)
+            // Without Index, the nodes are appended to the end of the list in array order.
+            for (int i = 0; i < ManyToAdd.Length; i++)
             {
-                for (int i = 0; i < ManyToAdd.Length; i++)
-                {
-                    var node = ManyToAdd[i];
-                    // A placeholder child is inserted first and then replaced by the mod's node.
-                    var newChild = listToAddTo.LocalChildren.Insert(Index.Value + i, "?")[0];
-                    OTReferenceNode.Replace(newChild, node);
-                }
-            }
-            else
-            {
-                // Without Index, the nodes are appended to the end of the list in array order.
-                for (int i = 0; i < ManyToAdd.Length; i++)
-                {
-                    var node = ManyToAdd[i];
-                    var newChild = listToAddTo.LocalChildren.Add("?")[0];
-                    OTReferenceNode.Replace(newChild, node);
-                }
+                // A placeholder child is added first and then replaced by the mod's node.
+                var newChild = Index is not null
+                    ? listToAddTo.LocalChildren.Insert(Index.Value + i, "?")[0]
+                    : listToAddTo.LocalChildren.Add("?")[0];
+                OTReferenceNode.Replace(newChild, ManyToAdd[i]);
             }
         }
     }
